A caller who books or changes a spare part on an activity has no say in whether stock availability is checked. Both paths take that decision purely from AlwaysCheckAvailabilityOfSpareParts, so an installation that leaves the setting off never gets a check, not even for the one booking where it matters. Let a caller ask for the check on a single post or patch through an optional CheckAvailability value. The setting must still enforce the check for everyone, callers must not be able to opt out of it, and requests that do not mention it must behave as they do today.

Both handlers fill CheckAvailability on the forwarded master-data command straight from _config.Value.AlwaysCheckAvailabilityOfSpareParts. Neither SMActivitySparePartPostCommand nor SMActivitySparePartPatchCommand has anywhere for a caller to express a wish about it, and the comments say so openly: the check comes from configuration rather than from the caller. The setting's name begins with Always, which reads as a rule that enforces the check, yet in practice switching it off means the check is never requested through this path.

That is a coarse choice. An installation that books parts from a van or records them after the fact may well want the setting off, because a strict check would get in the way. The same installation can still have a booking where the person entering it wants to know that the stock is really there. Today the only way to get that is to switch the setting on for every booking and every change.

I want the request to be able to add the check but never remove it. So each command gets a plain bool CheckAvailability, and the forwarded value is the configured flag or the requested one. I considered a nullable bool that overrides the setting in both directions, in the way a request value often beats a default. That would let any caller send false and bypass a rule the installation has chosen to enforce, which contradicts the word Always. With a plain bool, false simply means that no wish was expressed.

Take a patch with Quantity 3 while the setting is off. Under the present lines the forwarded command carries CheckAvailability false, and nothing in the request can change that. Under the new lines the same patch still forwards false, but with CheckAvailability set to true it forwards true. Now take a post with Quantity 1 and CheckAvailability false while the setting is on: the present lines have no such property and forward true, and the new lines forward true as well, since the flag alone is enough.

The rule is tiny, but it has to be identical for posts and patches, so I put it in one private method, ShouldCheckAvailability, that both handlers call. If each handler carried its own expression, a later tweak could easily reach one and miss the other, and a part could then be booked under one rule and corrected under another. The method reads the configured flag first, so configuration is still consulted on every request that gets this far, just as it is now.

Compatibility rests on the default. Existing code that builds either command without the new property gets false, and the forwarded value is then exactly the setting. The API controller takes both command types as its action parameters, so clients can probably send the new value in the body without any change there. One consequence is worth knowing: a client that already happens to send a field of that name has probably had it ignored so far, and from now on true will count. What happens when a part turns out not to be available is decided by the master-data command, and I leave that alone.

Several comments become false and have to follow. The file header says the check does not come from the caller, the patch command says only four values are forwarded, and the post handler says configuration decides CheckAvailability. I reword all three, and I document the new property on both commands so that nobody reads false as a way to turn the check off. The handling of Quantity, including null on a patch, stays as it is.

A test should pin down the four combinations of setting and request for each command by capturing what is sent on through the mediator: only off together with false may forward false. The case that matters most is setting on with an explicit false, because that is where an override in the wrong direction would show up. A command built without the property should also be covered with the setting off, to hold the present behaviour in place.

@@ -2,8 +2,9 @@
  * Wraps the master-data spare-part post and patch commands, applying configuration before
  * forwarding them through MediatR. Both handlers wait on one static semaphore with a count of one,
  * so within a process only one spare-part booking or change is forwarded at a time, whichever
- * handler instance receives it. The post path can replace the caller's date with today's date, and
- * both paths take the availability check from configuration rather than from the caller.
+ * handler instance receives it. The post path can replace the caller's date with today's date.
+ * Both paths request the availability check when configuration enforces it for every request or
+ * when the caller asks for it on a single one; a caller can never switch an enforced check off.
  */
 using CYNOVIK.MasterData.BL.Common;
 using CYNOVIK.MasterData.BL.Common.Enums;
@@ -36,10 +37,17 @@
         public decimal? Discount1 { get; set; }
         public decimal Quantity { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Set to true to ask for the availability check on this booking. False, the default,
+        /// leaves the decision to configuration and does not switch an enforced check off.
+        /// </summary>
+        public bool CheckAvailability { get; set; }
     }
 
     /// <summary>
-    /// Only these four values are forwarded; Quantity may be null and is passed on as null.
+    /// Id, SerialnumberIdParent, Quantity and Description are forwarded as they are; Quantity may
+    /// be null and is passed on as null. CheckAvailability is combined with configuration.
     /// </summary>
     public class SMActivitySparePartPatchCommand : IRequest<string>
     {
@@ -47,6 +55,12 @@
         public string SerialnumberIdParent { get; set; }
         public decimal? Quantity { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Set to true to ask for the availability check on this change. False, the default,
+        /// leaves the decision to configuration and does not switch an enforced check off.
+        /// </summary>
+        public bool CheckAvailability { get; set; }
     }
 
 
@@ -73,8 +87,17 @@
         }
 
         /// <summary>
-        /// Forwards every caller field unchanged except Date and CheckAvailability, which
-        /// configuration decides.
+        /// One rule for posts and patches: the configured flag enforces the check for every
+        /// request, and while it is off a single request can still ask for the check.
+        /// </summary>
+        private bool ShouldCheckAvailability(bool requested)
+        {
+            return _config.Value.AlwaysCheckAvailabilityOfSpareParts || requested;
+        }
+
+        /// <summary>
+        /// Forwards every caller field unchanged except Date, which configuration can replace,
+        /// and CheckAvailability, which configuration can force to true.
         /// </summary>
         public async Task<string> Handle(SMActivitySparePartPostCommand request, CancellationToken cancellationToken)
         {
@@ -102,7 +125,7 @@
                     Description = request.Description,
                     Quantity = request.Quantity,
                     SerialnumberIdParent = request.SerialnumberIdParent,
-                    CheckAvailability = _config.Value.AlwaysCheckAvailabilityOfSpareParts
+                    CheckAvailability = ShouldCheckAvailability(request.CheckAvailability)
                 }, cancellationToken);
             }
             finally
@@ -128,7 +151,7 @@
                     Description = request.Description,
                     Quantity = request.Quantity,
                     SerialnumberIdParent = request.SerialnumberIdParent,
-                    CheckAvailability = _config.Value.AlwaysCheckAvailabilityOfSpareParts
+                    CheckAvailability = ShouldCheckAvailability(request.CheckAvailability)
                 }, cancellationToken);
             }
             finally
